On the WMS layer list, the selection bar does not reliably reflect the selection. It opens without a count until the selection next changes, and it offers the done action even when nothing is selected. If the screen is created while the view model is already in action mode, for example after a rotation, no bar appears at all. The bar should show the correct count from the moment it opens, offer done only while at least one layer is selected, and be present whenever the view model is in action mode, including after the screen is rebuilt.

The bar has two sources of truth to follow, the IsInActionMode flag and the SelectedItems collection, and the present code listens to each only through its change event. When the flag turns true it calls StartActionMode and stores the result in m_actionMode. When the collection changes it writes the count into the title and calls SetVisible(true) on m_addMenu. Nothing reads the current state of either one at the moment the bar opens or the screen is created, and all the gaps come from that.

The first gap is the title. Starting the action mode sets no title, so the bar stays untitled until a collection change arrives while m_actionMode is set. If the view model puts the first layer into SelectedItems before it raises the flag, that collection change finds m_actionMode null and is skipped. The bar then opens with one layer selected and no number, and only the second pick brings up a "2".

The second gap is the done item. The selection handler only ever passes true to SetVisible, and a freshly created menu item is visible by default, so the item is on offer for the whole life of the bar. With nothing selected, tapping it still runs AddLayersCommand with a null parameter. What the command does with an empty selection is the view model's business, but offering to add nothing is a poor invitation, and the handler already has the count that would settle the matter.

The third gap concerns creation. If IsInActionMode is already true when OnCreate subscribes, no property change will follow to announce it, so no bar is started. This probably happens after a rotation, since the MVVM framework normally hands the surviving view model to the new activity. The screen then looks ordinary while the model believes it is selecting, and raising the flag again probably does nothing, because a setter that sees no change usually raises no event.

The cure is to give the bar one routine that reads the current state and to call it wherever that state can matter. RefreshSelectionState sets the title from the count and shows the done item only when the count is above zero. ShowActionMode opens the bar if needed and then refreshes it. The selection handler goes straight to RefreshSelectionState, while the flag handler and the end of OnCreate both go through ShowActionMode.

I considered patching each spot separately, with a title assignment right after StartActionMode and a copy of the start logic in OnCreate. That leaves three places that must agree on what the bar shows, and disagreement between places is exactly the present weakness. Another option is to set the title inside OnCreateActionModeEvent, but m_actionMode is not yet assigned at that point, and the value would still need the same refresh later. A shared routine is shorter and leaves a single rule for the count and the item.

ShowActionMode starts a bar only when m_actionMode is null, and that check matters beyond tidiness. The flag handler reads IsInActionMode when the UI thread reaches it, not when the event was raised. If a background thread sets the flag true, false and true again before the UI thread catches up, three calls are queued while the flag reads true, and today the first two each call StartActionMode. The platform closes the first bar to show the second, the destroy callback sets the flag to false, and the third call then sees false and finishes the new bar, although the flag was last raised to true. With the check, the later calls only refresh the existing bar.

Rotation needs one more adjustment. The destroy callback always sets IsInActionMode to false, which is right when the user closes the bar. If the platform also closes the bar while it tears down an activity for a configuration change, that same line would wipe out the state the new screen is meant to pick up. I cannot be certain this happens on every platform version, so the callback checks IsChangingConfigurations and leaves the flag alone in that case. Closing the bar by hand still resets it, because the activity is not being rebuilt then.

The call at the end of OnCreate is conditional on the flag. Running the flag handler's full logic there would also take its else branch on every ordinary launch, where there is no bar to act on and the model has not asked for anything. Checking for true first keeps a normal start as quiet as it is now. The call also has to come after m_actionModeCallback is built and both of its events are attached, otherwise the menu would never be filled and the close would never be reported.

Take a bar that opens with two layers already selected. Under the present lines the title stays empty and the done item is visible, and the number appears only with the next change, when a third pick gives "3". Under the new lines ShowActionMode refreshes straight after StartActionMode, so the title reads "2" at once and the item is visible because 2 is above 0.

Now take a bar with one layer selected that is then deselected. Today the handler sets the title to "0" and still calls SetVisible(true), so done remains on offer. Afterwards the title is still "0", but the item is hidden because the count is not above zero. Picking a layer again brings back "1" together with the item. I keep "0" as the title rather than closing the bar, since whether an empty selection should end the mode is a decision for the view model.

OnCreateActionModeEvent creates the item hidden. The refresh that follows StartActionMode would settle the visibility anyway, but starting hidden means the item is never offered before a count has been read, and RefreshSelectionState becomes the only place that reveals it. The icon and the click handler stay as they are, and so does AddLayersCommand's null parameter.

Threading and error handling keep their shape. The collection handler still moves to the UI thread, and RefreshSelectionState carries the same try and catch that logs a failure, so a broken refresh cannot bring down the screen. ShowActionMode needs no catch of its own, because both of its callers already sit inside one. If StartActionMode returns null, the null check in the refresh simply skips the update.

A test should pin down the state of the bar for each way of reaching it: opening with zero, one and several layers selected, dropping back to zero and picking again, creating the screen with the flag already true, and creating it with the flag false, where no bar should appear. A repeated true notification should leave a single bar and the flag still set. Rotation is best checked on a device, confirming that the bar returns with the same count, because it also relies on the view model surviving the rebuild, which still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Drives a list activity whose contextual action bar follows the view model's IsInActionMode flag.
  * View model property changes and selection changes are both moved onto the UI thread. There they
- * start or finish the action mode, show the selected count as its title and reveal a done item
- * that runs AddLayersCommand. When the bar itself closes, the callback sets IsInActionMode back to
- * false, so the flag and the bar stay in step from either side. Both event handlers are kept in
+ * start or finish the action mode, show the selected count as its title and, while at least one
+ * layer is selected, offer a done item that runs AddLayersCommand. A screen created while the flag
+ * is already set opens the bar at once. When the bar itself closes, the callback sets
+ * IsInActionMode back to false, so the flag and the bar stay in step from either side; only a bar
+ * closed by a rebuild of the activity leaves the flag alone. Both event handlers are kept in
  * fields so OnDestroy can detach exactly the delegates that OnCreate attached.
  */
 namespace ALRINOR.Zeno.ZenoMobile
@@ -69,11 +71,7 @@
                                     {
                                         if (ViewModel.IsInActionMode)
                                         {
-                                            // The callback's create event fires
-                                            // OnCreateActionModeEvent, which builds m_addMenu, so
-                                            // the selection handler below can rely on it once
-                                            // m_actionMode is set.
-                                            m_actionMode = this.StartActionMode(m_actionModeCallback);
+                                            ShowActionMode();
                                         }
                                         else
                                         {
@@ -99,23 +97,7 @@
 
                 ViewModel.SelectedItems.CollectionChanged += m_selectionChangedHandler = (sender, args) =>
                 {
-                    this.RunOnUiThread(() =>
-                    {
-                        try
-                        {
-                            // Selection changes outside action mode change nothing here; inside
-                            // it, three selected layers give the title "3".
-                            if (m_actionMode != null)
-                            {
-                                m_actionMode.Title = ViewModel.SelectedItems.Count.ToString();
-                                m_addMenu.SetVisible(true);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error(ex);
-                        }
-                    });
+                    this.RunOnUiThread(RefreshSelectionState);
                 };
 
                 m_actionModeCallback = new ActionModeCallback();
@@ -125,8 +107,21 @@
                 m_actionModeCallback.OnDestroyActionModeEvent += (mode) =>
                     {
                         m_actionMode = null;
-                        ViewModel.IsInActionMode = false;
+                        // A bar closed because the activity is being rebuilt, for example on
+                        // rotation, does not mean the user left the mode, so the flag stays set
+                        // for the next instance to pick up.
+                        if (!this.IsChangingConfigurations)
+                        {
+                            ViewModel.IsInActionMode = false;
+                        }
                     };
+
+                // The flag may already be set when this screen is created. No property change
+                // will announce that, so the bar is opened here, once the callback is ready.
+                if (ViewModel.IsInActionMode)
+                {
+                    ShowActionMode();
+                }
             }
             catch (Exception ex)
             {
@@ -158,6 +153,48 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Opens the bar unless it is already open and fills it from the current selection. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowActionMode()
+        {
+            // Starting a second action mode makes the platform close the first, and the destroy
+            // callback of that one would set IsInActionMode back to false under the new bar.
+            if (m_actionMode == null)
+            {
+                // The callback's create event fires OnCreateActionModeEvent, which builds
+                // m_addMenu, so RefreshSelectionState can rely on it once m_actionMode is set.
+                m_actionMode = this.StartActionMode(m_actionModeCallback);
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Shows the number of selected layers as the title and offers the done item only while
+        /// there is something to add. Must run on the UI thread.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            try
+            {
+                // Selection changes outside action mode change nothing here; inside it, three
+                // selected layers give the title "3".
+                if (m_actionMode != null)
+                {
+                    int count = ViewModel.SelectedItems.Count;
+
+                    m_actionMode.Title = count.ToString();
+                    m_addMenu.SetVisible(count > 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
 
         private void OnCreateActionModeEvent(ActionMode mode, IMenu menu)
@@ -168,6 +205,8 @@
                 // runs AddLayersCommand with no parameter.
                 m_addMenu = menu.Add(0, 0, 1, null);
                 m_addMenu.SetIcon(Resource.Drawable.actionbar_done);
+                // Stays hidden until RefreshSelectionState finds at least one selected layer.
+                m_addMenu.SetVisible(false);
                 m_addMenu.SetOnMenuItemClickListener(new MenuItemOnMenuItemClickListener((item) =>
                 {
                     ViewModel.AddLayersCommand.Execute(null);
